Get-RDM-Property is useless for properties that hold a collection: it writes the collection's ToString text, usually just a type name, so scripts cannot reach the elements. Add an opt-in -ExpandCollection switch that writes each element separately. Output without the switch must stay the same.

Today every non-null result goes through one expression: a value type is written as it is, anything else as `result.ToString()`. That suits an int, a bool or a string, but a list or array rarely overrides `ToString`. A property holding a `List<string>` with "a" and "b" therefore yields the single text ``System.Collections.Generic.List`1[System.String]``, and a `string[]` yields `System.String[]`. The lookup has succeeded, yet the elements are lost at the last step.

Expanding collections unconditionally would change what existing scripts receive, so I make it a switch. I also considered handing out the raw object, but the cmdlet's description promises text for anything that is not a value type. Applying that same rule to each element keeps the promise at a finer grain. With the switch, the list above gives "a" and then "b"; an int 5 still gives 5, because it is not enumerable. A string is enumerable too, so it needs an explicit exclusion, or "OS" would come out as two characters.

The writing of elements belongs after the try block. The bare catch reports that the path or property was not found, which would be misleading if enumeration failed halfway through a property that was found. It would also catch the exception raised when a downstream command stops the pipeline early, which is more likely once several objects are written. The catch then has to return, so that nothing runs after the warning. The existing single write stays inside the try, so its error handling does not move.

A null element is skipped, in line with a null result writing nothing, and an empty collection produces no output and no warning. The help description and the comments that state the ToString rule need to mention the switch. Tests should pin down a list with and without the switch, a string with it, a list of ints keeping their type, a null element, and a failing lookup that still gives exactly one warning.

@@ -2,19 +2,21 @@
  * Reads one property of a session, given the session's GUID, an optional path and a property name,
  * and writes its value. The session found by the connection manager is cast to ISession2, whose
  * GetProperty performs the lookup. Value types are written unchanged and other objects as their
- * ToString text. A null result writes nothing, and an exception from the lookup becomes a
+ * ToString text; with ExpandCollection that rule applies to each element of a collection instead.
+ * A null result writes nothing, and an exception from the lookup becomes a
  * path-or-property-not-found warning.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
 using Lapointe.PowerShell.MamlGenerator.Attributes;
 using System;
+using System.Collections;
 using System.Management.Automation;
 
 namespace Daldevel.RemoteDesktopManager.Business.PS.Commands
 {
     [Cmdlet(VerbsCommon.Get, "RDM-Property", SupportsShouldProcess = false, SupportsTransactions = false),
-    CmdletDescription("Get the value of property given a session ID and path.", "Protected values will always return null.\r\nNon value types will always return \".ToString()\"."),
+    CmdletDescription("Get the value of property given a session ID and path.", "Protected values will always return null.\r\nNon value types will always return \".ToString()\".\r\nWith -ExpandCollection this applies to each element of a collection instead of the collection itself."),
     Example(Code = @"PS C:\> Get-RDM-Property ""{00000000-0000-0000-0000-000000000000}"" ""MetaInformation"" ""OS""", Remarks = "Get the MetaInformation.OS value from the session with ID = \"{00000000-0000-0000-0000-000000000000}\"."),
     Example(Code = @"PS C:\> $list = Get-RDMSession; Get-RDM-Property -ID $list[1].ID -Path ""MetaInformation"" -Property ""OS""", Remarks = "Retrieves the list of available sessions and then returns MetaInformation.OS value of the the second element in the list."),
     Example(Code = @"PS C:\> Get-RDM-Property -ID ""{00000000-0000-0000-0000-000000000000}"" -Property ""Group""", Remarks = "Get the Group value from the session with ID = \"{00000000-0000-0000-0000-000000000000}\"."),
@@ -32,6 +34,10 @@
 
         [Parameter(Position = 2, Mandatory = true, HelpMessage = "Property to read(get).")]
         public string Property { get; set; }
+
+        [Parameter(Mandatory = false, HelpMessage = "Write each element of a collection property separately instead of the text of the collection itself.")]
+        public SwitchParameter ExpandCollection { get; set; }
+
         protected override void ProcessRecord()
         {
             var session = Managers.ConnectionManager.FindConnection(ID);
@@ -44,6 +50,7 @@
             // This is a direct cast placed outside the try block, so if the connection does not
             // implement ISession2 the InvalidCastException is not turned into the warning below.
             var s = (global::RemoteDesktopManager.AddOn.ISession2)session;
+            IEnumerable items;
             try
             {
                 var result = s.GetProperty(Path, Property);
@@ -51,12 +58,26 @@
                 if (result == null)
                     return;
 
-                // For example, an int or a bool is written unchanged, while a string, a list or
-                // any other reference type is written as its ToString() text.
-                WriteObject(result.GetType().IsValueType ? result : result.ToString());
+                // A string is enumerable too, but it is a single value and is never expanded.
+                items = ExpandCollection && !(result is string) ? result as IEnumerable : null;
+                if (items == null)
+                {
+                    // For example, an int or a bool is written unchanged, while a string, an
+                    // unexpanded list or any other reference type is written as its ToString() text.
+                    WriteObject(result.GetType().IsValueType ? result : result.ToString());
+                    return;
+                }
             }
             catch {
                 WriteWarning(MsgResources.PowerShellCmdLetPathOrPropertyNotFound);
+                return;
+            }
+
+            // The property was found, so a failure from here on is not reported as not found.
+            foreach (var item in items)
+            {
+                if (item != null)
+                    WriteObject(item.GetType().IsValueType ? item : item.ToString());
             }
         }
     }
